The keyboard key list offers only backspace, tab, the four arrows, delete and enter. A recorded or hand-built replay cannot press Escape, Home, End, Page Up, Page Down, Insert or the function keys. Common steps like closing a popup, jumping to the top or bottom of a page, or refreshing with F5 therefore cannot be expressed. Add these keys without changing how existing keys are identified.

KeyboardKeys is a plain enum whose members carry a DescriptionAttribute holding a brace token: KeyBack maps to "{BKSP}", KeyEnter to "{ENTER}", and so on. Anything that turns a chosen key into input reads the description rather than the member name. There are eight members: backspace, tab, the four arrows, delete and enter. A user building a keyboard step in a replay has no way to send Escape, Home, End, Page Up, Page Down or Insert, and no function keys at all. Those are the keys most often needed for browser automation beyond basic text entry: dismissing dialogs, scrolling by page, jumping to the start or end, and F5 to reload.

The members have no explicit values, so they are numbered by position: KeyBack is 0 and KeyEnter is 7. The enum may be stored by number in saved recordings, or compared that way, so I must not insert anything among the existing members. New members go after KeyEnter, which already ends with a trailing comma. That gives KeyEsc 8, KeyHome 9, KeyEnd 10, KeyPageUp 11, KeyPageDown 12, KeyIns 13, and KeyF1 through KeyF12 as 14 through 25. A saved value of 7 still means KeyEnter, both before and after the change.

For the descriptions I follow the token style the existing entries already use. They abbreviate where the familiar token is short, as in "{BKSP}" and "{DEL}", so the new ones are "{ESC}", "{HOME}", "{END}", "{PGUP}", "{PGDN}", "{INS}" and "{F1}" to "{F12}". These belong to the same brace-token family the current keys come from. Still, I have to check that the component that turns a token into a key press recognises each of them. It probably uses a lookup or switch on these tokens, and it may need matching cases added before the new keys do anything. Member names follow the Key prefix pattern, for example KeyPageUp and KeyF5.

I considered explicit numeric values to make the ordering obvious. None of the other members use them, though, and mixing styles in one enum would be odd. Instead I extend the summary comment to state the rule: values are implicit, and new keys are appended after KeyEnter so existing numbers never shift. That keeps the next person from slotting a key alphabetically and silently renumbering saved steps.

A test should pin the numbering: (int)KeyboardKeys.KeyEnter stays 7 and (int)KeyboardKeys.KeyEsc is 8. It should also read the DescriptionAttribute of each new member and check the token, for example that KeyPageDown gives "{PGDN}" and KeyF12 gives "{F12}". Another useful check is that no two members share a description, so a reverse lookup from token to key stays unambiguous. Existing code that switches on KeyboardKeys keeps compiling. Any switch without a default branch simply ignores the new members until it is extended.

@@ -108,7 +108,8 @@
     
     /// <summary>
     /// Each description holds a brace token such as "{ENTER}", so looking a key up by description
-    /// gives that token rather than the member name.
+    /// gives that token rather than the member name. Values are implicit (KeyBack is 0, KeyEnter
+    /// is 7); new keys are appended after KeyEnter so the numbers of existing keys never shift.
     /// </summary>
     public enum KeyboardKeys 
     {
@@ -128,6 +129,42 @@
         KeyDel,
         [System.ComponentModel.Description("{ENTER}")]
         KeyEnter,
+        [System.ComponentModel.Description("{ESC}")]
+        KeyEsc,
+        [System.ComponentModel.Description("{HOME}")]
+        KeyHome,
+        [System.ComponentModel.Description("{END}")]
+        KeyEnd,
+        [System.ComponentModel.Description("{PGUP}")]
+        KeyPageUp,
+        [System.ComponentModel.Description("{PGDN}")]
+        KeyPageDown,
+        [System.ComponentModel.Description("{INS}")]
+        KeyIns,
+        [System.ComponentModel.Description("{F1}")]
+        KeyF1,
+        [System.ComponentModel.Description("{F2}")]
+        KeyF2,
+        [System.ComponentModel.Description("{F3}")]
+        KeyF3,
+        [System.ComponentModel.Description("{F4}")]
+        KeyF4,
+        [System.ComponentModel.Description("{F5}")]
+        KeyF5,
+        [System.ComponentModel.Description("{F6}")]
+        KeyF6,
+        [System.ComponentModel.Description("{F7}")]
+        KeyF7,
+        [System.ComponentModel.Description("{F8}")]
+        KeyF8,
+        [System.ComponentModel.Description("{F9}")]
+        KeyF9,
+        [System.ComponentModel.Description("{F10}")]
+        KeyF10,
+        [System.ComponentModel.Description("{F11}")]
+        KeyF11,
+        [System.ComponentModel.Description("{F12}")]
+        KeyF12,
     }
 
     /// <summary>
